On the STF6 N/SX I/O layout, the input status list can keep the wrong text for inputs 1 and 2. After the drive leaves digital position mode, a change on one input refreshes only that input's entry. An input offering the quadrature choices is not refreshed at all, so its entry still shows the digital signal name. Outside digital position mode, both entries should always match the options currently selected, whichever of the two inputs changed: quadrature A, quadrature B or general purpose. Digital position mode must keep behaving as it does today.

The handlers for input 1 and input 2 share one job, which is to keep entries 0 and 1 of uc_InputStatus in step with what the two inputs do. Their own comments say that the digital position case treats the entries as a pair, so either handler writes both texts. The other branch does not follow that rule, and this is where the wrong text comes from.

Outside digital position mode, the input 1 handler looks only at EnumInputOption1 and writes only entry 0. The input 2 handler looks only at EnumInputOption2 and writes only entry 1. So one handler can put digital texts on both entries, but it can take only one of them away again. If only one handler runs after the mode changes, the other entry keeps a signal name that no longer applies.

There is a second gap in the same branch. It acts only when the enum type is InputOption8X4Y_STF_1_STF_B for input 1, or InputOption8X4Y_STF_2_STF_B for input 2. The existing comment admits that with any other enum type entry 0 keeps its current text. With InputOption8X4Y_STF_1 or InputOption8X4Y_STF_2, which carry the quadrature choices, nothing is written at all, so a digital label survives even when both handlers run.

Take the first gap with values. Both inputs use the STF_B enums, the digital case has labelled both entries, and the work mode then moves away from position. If the input 1 handler runs alone, entry 0 today becomes the GeneralPurpose text and entry 1 keeps its digital text. With the new branch the same single call gives GeneralPurpose on entry 0 and on entry 1.

Now the second gap. EnumInputOption1 is InputOption8X4Y_STF_1 with QuadratureBPulse selected, and EnumInputOption2 is InputOption8X4Y_STF_2 with QuadratureAPulse selected. Today neither handler writes anything outside digital position mode, so both entries show whatever was there before. Afterwards either handler writes the BQuad text to entry 0 and the AQuad text to entry 1. If both options are NotUsed instead, both entries get GeneralPurpose.

I want one small method per input, and I want both handlers to call both methods in their non-digital branch. That keeps each input's rule in a single place and gives the pair the same symmetry that the digital case already has. The null check at the top of each handler already requires InputOption1 and InputOption2 to be set, so reading the other input's option there is safe against null.

One alternative is to have each handler call the other. That would repeat the digital case for no gain, and it would need something to stop the two from calling each other endlessly. Another is to make whatever changes the work mode fire both handlers. That would cover only the paths I remember to touch, and it would still leave the quadrature enums unlabelled. Fixing the branch itself covers every route into these handlers.

Type switching needs some care. The present branch tests EnumInputOption1 and then casts InputOption1 to that enum. Once the input 1 handler also reads input 2, it can probably run at a moment when the enum type of input 2 has been replaced but its selected option is still a value of the previous type. A direct cast of such a value could pass it off as an unrelated member of the new type with the same number. I therefore compare with Equals, which simply returns false when the enum types differ.

In that in-between moment the entry falls back to the general purpose text. That is tolerable, because assigning the second option should raise its own event and relabel both entries from the final pair. Whether the option holder always raises that event, even when the selected index happens to stay the same, still has to be checked, but the result is no worse than an entry that is never refreshed.

For the quadrature enums I treat QuadratureAPulse and QuadratureBPulse explicitly and give everything else the general purpose text. NotUsed clearly belongs there. Should those enums hold some further member, a neutral label is still better than a leftover digital one. An enum type that is neither of the two known for an input is left alone, exactly as it is now, because I have no basis for naming its signals.

Colour stays deliberately narrow. The STF_B case passes 1 as both the selected and the compared value, so the two always agree, and I keep that call as it is. The one visible consequence is that the input 1 handler now makes it for IInputOption2BackColor too when input 2 uses its STF_B enum, and the input 2 handler does the same for IInputOption1BackColor. These are the same calls the other handler already makes in that situation.

For the quadrature enums I set only the text. Passing 1 and 1 there would claim that the selection agrees with the drive without comparing anything, and a real comparison against drive data is a separate question from the wrong labels. So the background colour of those inputs outside digital position mode is whatever it was before, as today.

Several comments have to move with the behaviour. The null check is justified by the digital case alone, which becomes too narrow, since every case now labels both entries. The remark in the input 2 handler about mirroring input 1 has the same problem, and the remarks about only one entry being touched become false. The summary at the top of the file also gains a sentence about the pair. The handlers' signatures stay as they are, so existing event subscriptions still bind.

A test, or a check by hand, should start from digital position mode with both entries labelled, leave that mode, and invoke only one of the two handlers, once for each of them. With the STF_B enums both entries should read general purpose. With the quadrature enums it should cover A on input 1 with B on input 2, the swapped pair, and NotUsed on both. A last case should hold an option whose type differs from the declared enum and confirm that no exception escapes, and another should confirm that digital position mode still writes its own pair of labels.

@@ -4,6 +4,8 @@
  * selections on the option holders HMdPqftgKf and WKthfm41Xm. The SelectedIndexChanged handlers
  * relabel entries of uc_InputStatus and uc_OutputStatus, then colour each option against the axis
  * data in AppSettings.CurrentAxisUIData through DataSyncHelper.SetControlDataSyncColor.
+ * The input 1 and input 2 handlers treat their two status entries as a pair: a change on either
+ * input relabels both, in digital position mode and outside it.
  * DisplayOutputOption3X1Y_STF_6X_SX ends by calling the output 3 and tach handlers itself, with
  * null sender and arguments. The handlers share the fillingControlsFromCode flag: while it is set,
  * output 3 and input 5 update their labels but skip colouring.
@@ -180,8 +182,8 @@
     /// </summary>
     void cbIn1X1YWithSTF6NorSX_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Both input 1 and input 2 selections must exist, because the digital position case labels
-      // entries 0 and 1 together.
+      // Both input 1 and input 2 selections must exist, because every case below labels entries 0
+      // and 1 together.
       if (HMdPqftgKf.InputOption1 == null || HMdPqftgKf.InputOption2 == null)
         return;
 
@@ -220,16 +222,10 @@
       }
       else
       {
-        // Outside digital position mode only the STF_B enum for input 1 gets a general purpose
-        // label; with any other enum type, entry 0 keeps its current text and colour.
-        if (HMdPqftgKf.EnumInputOption1 == typeof(InputOption8X4Y_STF_1_STF_B))
-        {
-          InputOption8X4Y_STF_1_STF_B outputOption = (InputOption8X4Y_STF_1_STF_B)HMdPqftgKf.InputOption1;
-          uc_InputStatus.SetItemText(0, string.Format(Language.LL00017234, AppConst.InputOutputDescription.GeneralPurpose));
-
-          //Set text color
-          DataSyncHelper.SetControlDataSyncColor(HMdPqftgKf.IInputOption1BackColor, 1, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-        }
+        // Entries 0 and 1 may still carry the labels of digital position mode, so both are
+        // labelled again from the options now selected, whichever input raised the event.
+        SetInput1StatusWithSTF6NorSX();
+        SetInput2StatusWithSTF6NorSX();
       }
     }
 
@@ -238,8 +234,8 @@
     /// </summary>
     void cbIn2X1YWithSTF6NorSX_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Mirrors the input 1 handler: the digital position case relabels and colours both entries,
-      // so changing either input gives the same result.
+      // Mirrors the input 1 handler: every case relabels both entries, so changing either input
+      // gives the same result.
       if (HMdPqftgKf.InputOption1 == null || HMdPqftgKf.InputOption2 == null)
         return;
 
@@ -273,17 +269,9 @@
       }
       else
       {
-        // Outside digital position mode only entry 1 is touched, and only for the STF_B enum of
-        // input 2.
-        if (HMdPqftgKf.EnumInputOption2 == typeof(InputOption8X4Y_STF_2_STF_B))
-        {
-          InputOption8X4Y_STF_2_STF_B outputOption = (InputOption8X4Y_STF_2_STF_B)HMdPqftgKf.InputOption2;
-          
-          uc_InputStatus.SetItemText(1, string.Format(Language.LL00017234, AppConst.InputOutputDescription.GeneralPurpose));
-
-          //Set text color
-          DataSyncHelper.SetControlDataSyncColor(HMdPqftgKf.IInputOption2BackColor, 1, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-        }
+        // As in the input 1 handler, both entries are labelled again from the selected options.
+        SetInput1StatusWithSTF6NorSX();
+        SetInput2StatusWithSTF6NorSX();
       }
 
     }
@@ -481,6 +469,68 @@
 
 
     /// <summary>
+    /// Labels entry 0 of the input status list from the input 1 option, outside digital position
+    /// mode. With an enum type other than the two below, the entry keeps its text.
+    /// </summary>
+    void SetInput1StatusWithSTF6NorSX()
+    {
+      if (HMdPqftgKf.EnumInputOption1 == typeof(InputOption8X4Y_STF_1_STF_B))
+      {
+        uc_InputStatus.SetItemText(0, string.Format(Language.LL00017234, AppConst.InputOutputDescription.GeneralPurpose));
+
+        //Set text color
+        DataSyncHelper.SetControlDataSyncColor(HMdPqftgKf.IInputOption1BackColor, 1, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+      }
+      else if (HMdPqftgKf.EnumInputOption1 == typeof(InputOption8X4Y_STF_1))
+      {
+        // Compared with Equals and not by a cast: the option may still be a value of the previous
+        // enum type while the types are being replaced.
+        if (HMdPqftgKf.InputOption1.Equals(InputOption8X4Y_STF_1.QuadratureAPulse))
+        {
+          uc_InputStatus.SetItemText(0, string.Format(Language.LL00017234, AppConst.InputOutputDescription.AQuad));
+        }
+        else if (HMdPqftgKf.InputOption1.Equals(InputOption8X4Y_STF_1.QuadratureBPulse))
+        {
+          uc_InputStatus.SetItemText(0, string.Format(Language.LL00017234, AppConst.InputOutputDescription.BQuad));
+        }
+        else
+        {
+          uc_InputStatus.SetItemText(0, string.Format(Language.LL00017234, AppConst.InputOutputDescription.GeneralPurpose));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Labels entry 1 of the input status list from the input 2 option, in the same way as entry 0
+    /// is labelled from input 1.
+    /// </summary>
+    void SetInput2StatusWithSTF6NorSX()
+    {
+      if (HMdPqftgKf.EnumInputOption2 == typeof(InputOption8X4Y_STF_2_STF_B))
+      {
+        uc_InputStatus.SetItemText(1, string.Format(Language.LL00017234, AppConst.InputOutputDescription.GeneralPurpose));
+
+        //Set text color
+        DataSyncHelper.SetControlDataSyncColor(HMdPqftgKf.IInputOption2BackColor, 1, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+      }
+      else if (HMdPqftgKf.EnumInputOption2 == typeof(InputOption8X4Y_STF_2))
+      {
+        if (HMdPqftgKf.InputOption2.Equals(InputOption8X4Y_STF_2.QuadratureAPulse))
+        {
+          uc_InputStatus.SetItemText(1, string.Format(Language.LL00017234, AppConst.InputOutputDescription.AQuad));
+        }
+        else if (HMdPqftgKf.InputOption2.Equals(InputOption8X4Y_STF_2.QuadratureBPulse))
+        {
+          uc_InputStatus.SetItemText(1, string.Format(Language.LL00017234, AppConst.InputOutputDescription.BQuad));
+        }
+        else
+        {
+          uc_InputStatus.SetItemText(1, string.Format(Language.LL00017234, AppConst.InputOutputDescription.GeneralPurpose));
+        }
+      }
+    }
+
+    /// <summary>
     /// Colours the tach option of output 3 against the drive's MOTION_OUTPUT3 while output 3 is a
     /// tach output.
     /// </summary>
